The image analyzer tests check hand region clipping at only one place, the bottom right corner. Nothing checks that the region also stops at the left and top edges, where the start column or row would fall below zero. Nothing checks that the region shrinks as the hand point moves farther from the sensor. The histogram test also never looks at a pixel with no reading at all (depth 0). These are the cases where a cropping or colouring mistake would most likely slip through. Please cover them without weakening any existing check.

The first test builds a 200 by 200 depth image with a hand disk in front of a 1500 mm wall. It puts the hand point at (100, 100, 1000) and derives a half width of 70 pixels from "70000 / 1000". With a start at 30, the hand image is 141 pixels wide and `GetHandImageSize` returns the box (30, 30, 140, 140). It then checks one clipped case, a hand point at (180, 190). That gives columns 110 to 199 and rows 120 to 199, a region of 90 by 80 whose `ImageData` holds exactly 90 * 80 values.

That single corner only exercises the upper bound, where X + 70 and Y + 70 run past 199. The lower bound, where X − 70 or Y − 70 would go negative, is never reached. Off-by-one and sign mistakes in cropping tend to live there. The same holds for mixed corners, where one axis is clipped low and the other high.

The depth dependence is only implied. The comment reads 70000 / 1000 = 70, and the hand point's Z is 1000. The image at (100, 100) holds 1040, which would give about 67 pixels, not 70, so the half width probably comes from the point's Z rather than the image value. Only one Z is ever used, so a constant 70 would pass just as well.

I want two parameterised tests rather than more blocks in the first method. The first method traces one scene in detail, and its comments walk through that scene's numbers. Piling more scenes into it would bury them. An xunit `[Theory]` with `InlineData` rows keeps each case to one line, with the arithmetic in a short comment. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I keep the bottom right corner block where it is, so no existing assertion moves or changes.

For the clipping theory the depth content does not matter, only the crop. So a small private helper builds a flat 1500 mm wall as a 200 by 200 `DepthImage` with the same constructor call the file already uses. The cases, all at Z = 1000 and so a half width of 70, follow from the clamping that the existing corner implies. (10, 20) gives columns 0 to 80 and rows 0 to 90, so 81 by 91. (190, 10) gives columns 120 to 199 and rows 0 to 80, so 80 by 81. (15, 185) gives columns 0 to 85 and rows 115 to 199, so 86 by 85. (100, 100) stays unclipped at 141 by 141, which ties the theory back to the first test. Each case also asserts that `ImageData.Count` equals width times height, the same consistency the corner check already demands. A region that reports one size but carries another amount of data would otherwise go unnoticed.

The scaling theory keeps the hand point at (100, 100) and varies Z, so no edge clipping interferes. At 1000 mm the half width is 70, at 2000 mm it is 35, and at 3500 mm it is 20, since 70000 divides evenly in each case. The region is then 2h + 1 square: 141, 71 and 41. For `GetHandImageSize`, by analogy with (30, 30, 140, 140) at 1000 mm, the box is (100 − h, 100 − h, 2h, 2h). At 2000 mm that is (65, 65, 70, 70), and at 3500 mm it is (80, 80, 40, 40). I pick depths that divide 70000 exactly so no rounding rule has to be guessed. The `Point3D` constructor already takes integer literals here, so integer theory parameters work.

For the histogram test, the depth array already starts with 0 at pixel (0, 0), yet that pixel is never asserted. The header says depths "from 0 to beyond the given maximum" are fed in. In the OpenNI style histogram a zero reading is probably drawn black, just like the values at and past the maximum. So I assert black at (0, 0) for both the `DepthImage` and the `ImageHelper` bitmap, inside the existing loop, and extend the comment that lists the pixels. I deliberately do not assert anything about (2, 0) at 2000. It is the deepest valid reading, and a cumulative histogram may well map that to black too.

Nothing outside the test file changes. The helper is private and static, and the existing names, the first test and its corner block stay as they are. The header comment now says the first test is followed by two that clip at every side and shrink with distance. Calling the histogram test "the second" would no longer be true, so that comment needs updating.

What these tests pin down is concrete. Clamping must hold at both ends of each axis independently. The region's data length must always match its dimensions. The half width must follow 70000 divided by the hand point's depth, in both the region and the reported box. And pixels without any reading must come out black from both rendering paths.

@@ -1,8 +1,9 @@
 /*
  * Checks HandImageExtractor and the 2D depth renderings on small depth images built in code. The
  * first test traces where the hand region lies, which pixels the extractor keeps and how the
- * region is clipped at the image's edges; the second feeds depths from 0 to beyond the given
- * maximum through both DepthImage and ImageHelper and expects the same black pixels from each.
+ * region is clipped at the image's edges; two more clip it at every side of the image and let it
+ * shrink as the hand moves away; the last feeds depths from 0 to beyond the given maximum
+ * through both DepthImage and ImageHelper and expects the same black pixels from each.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,65 @@
             Assert.Equal(90 * 80, corner.ImageData.Count);
         }
 
+        [Theory]
+        // With 70 pixels around the point: X = 10 gives columns 0 to 80 and Y = 20 rows 0 to 90;
+        // X = 190 gives columns 120 to 199 and Y = 10 rows 0 to 80; X = 15 gives columns 0 to 85
+        // and Y = 185 rows 115 to 199; the centre is not clipped at all.
+        [InlineData(10, 20, 81, 91)]
+        [InlineData(190, 10, 80, 81)]
+        [InlineData(15, 185, 86, 85)]
+        [InlineData(100, 100, 141, 141)]
+        public void RegionStopsAtEveryEdgeOfTheImage(int x, int y, int width, int height)
+        {
+            DepthImage region = new HandImageExtractor(Wall(), new Point3D(x, y, 1000), 10000).GetHandImageRegion();
+
+            Assert.Equal(width, region.Width);
+            Assert.Equal(height, region.Height);
+            Assert.Equal(width * height, region.ImageData.Count);
+        }
+
+        [Theory]
+        // 70000 divided by the hand point's depth: 70 at 1000 mm, 35 at 2000 mm, 20 at 3500 mm.
+        [InlineData(1000, 70)]
+        [InlineData(2000, 35)]
+        [InlineData(3500, 20)]
+        public void RegionShrinksAsTheHandMovesAway(int depth, int halfWidth)
+        {
+            HandImageExtractor extractor = new HandImageExtractor(Wall(), new Point3D(100, 100, depth), 10000);
+            DepthImage region = extractor.GetHandImageRegion();
+
+            Assert.Equal(2 * halfWidth + 1, region.Width);
+            Assert.Equal(2 * halfWidth + 1, region.Height);
+            Assert.Equal(new RectangleF(100 - halfWidth, 100 - halfWidth, 2 * halfWidth, 2 * halfWidth), extractor.GetHandImageSize());
+        }
+
         [Fact]
         public void HistogramImagesShowDepthsFromTheMaxOnAsNoReading()
         {
-            // Three wide, row by row: pixel (1, 0) is 1000, (0, 1) is 10000, the maximum given,
-            // and (1, 1) is 12000.
+            // Three wide, row by row: pixel (0, 0) is 0, no reading at all, (1, 0) is 1000,
+            // (0, 1) is 10000, the maximum given, and (1, 1) is 12000.
             ushort[] depths = { 0, 1000, 2000, 10000, 12000, 2000 };
             Bitmap image = new DepthImage(3, 2, 10000, new List<ushort>(depths)).Get2DImage(ImageTransferMode2D.OpenNIHistogram);
             Bitmap helperImage = ImageHelper.Get2DImage(Array.ConvertAll(depths, d => (ValueType)d), 3, 2, ImageTransferMode2D.OpenNIHistogram);
 
             foreach (Bitmap bitmap in new[] { image, helperImage })
             {
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
                 Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
             }
         }
+
+        //A plain wall at 1500 mm filling a 200 by 200 image.
+        private static DepthImage Wall()
+        {
+            List<ushort> data = new List<ushort>();
+            for (int i = 0; i < 200 * 200; i++)
+            {
+                data.Add(1500);
+            }
+            return new DepthImage(200, 200, 10000, data);
+        }
     }
 }
